SetFloppyIcon and ClearFloppyIcon each carry their own copy of the check that decides whether the parent control can show the file-operation icon. Keep that rule in one place so showing and hiding cannot drift apart, with no change in behaviour for callers.

SetFloppyIcon and ClearFloppyIcon do the same thing with one differing value. Each casts ParentControl to IFormsPresentation, tests the result for null and assigns FloppyIconVisible, true in one and false in the other. The comment that explains the rule sits only in SetFloppyIcon and has to speak for ClearFloppyIcon as well, so someone reading the second method gets no hint of why it may do nothing. If the condition is ever changed in one method and missed in the other, the icon could be turned on and never turned off.

I want the cast, the null test and the assignment to live in a single private method that takes the wanted visibility, with the two public methods passing true or false. Replacing both with one public method taking a bool would be shorter still, but the existing names read well at a call site and other code probably calls them, so they keep their signatures. The remark about IFormsPresentation moves to the shared method, where it covers both directions and no longer needs to mention a sibling by name.

The results are the same for every kind of parent. With a ParentControl that implements IFormsPresentation, SetFloppyIcon sets FloppyIconVisible to true today, and it still does so through the argument true; ClearFloppyIcon likewise ends with false. With a plain Control, or with ParentControl null, the cast gives null, so both methods leave everything alone now and afterwards. ParentControl is still read on each call, which matters because callers assign it after constructing the service: a parent set late is picked up just as before.

Nothing else has to change, since the new method is private and adds no state. A test should pin down the pair together: a parent control implementing IFormsPresentation sees true after SetFloppyIcon and false after ClearFloppyIcon, and neither call throws when the parent is null or an ordinary control.

@@ -810,25 +810,28 @@
             /// </summary>
             public void SetFloppyIcon()
             {
-                // The icon is shown only when the parent control implements IFormsPresentation;
-                // otherwise this method and ClearFloppyIcon do nothing.
+                SetFloppyIconVisible(true);
+            }
+
+            /// <summary>
+            /// clears the icon in the upper right corner of the instrument display that indicates that a file
+            /// is being saved or loaded
+            /// </summary>
+            public void ClearFloppyIcon()
+            {
+                SetFloppyIconVisible(false);
+            }
+
+            /// <summary>
+            /// Shows or hides the file operation icon. Does nothing unless the parent control
+            /// implements IFormsPresentation.
+            /// </summary>
+            private void SetFloppyIconVisible(bool visible)
+            {
                 IFormsPresentation formMainPresPtr = this.ParentControl as IFormsPresentation;
                 if (formMainPresPtr != null)
                 {
-                    formMainPresPtr.FloppyIconVisible = true;
-                }
-            }
-
-            /// <summary>
-            /// clears the icon in the upper right corner of the instrument display that indicates that a file
-            /// is being saved or loaded
-            /// </summary>
-            public void ClearFloppyIcon()
-            {
-                IFormsPresentation formMainPresPtr = this.ParentControl as IFormsPresentation;
-                if (formMainPresPtr != null)
-                {
-                    formMainPresPtr.FloppyIconVisible = false;
+                    formMainPresPtr.FloppyIconVisible = visible;
                 }
             }
 
